After extraction, ExecuteExpand sorts every extracted file into "new to the restore folder" or "already present". It does this with no progress text and no way to cancel, so on a large archive the screen sits on the last extraction message while every file is checked. It also asks each file about the restore folder twice, once per filter. If that folder changes between the two questions, a file can land in both lists or in neither. The comparison should report how far it has got, respond to a cancel request, and put each file in exactly one list.

The expansion phase has two halves. ZipCommand.ExpandArchiveFile extracts the archive into the working folder, reports progress through callbackProgress, and can be stopped through the DoCancel handler registered on the token. After that, ExecuteExpand checks IsCancel once and, if no cancel was requested, calls CheckSameFile. That method lists the working folder and builds a RelationalFileInfo for each file. It then runs two LINQ filters over the array: one with !IsExistsTarget(restoreFolder) to fill RestoreFiles, and one with IsExistsTarget(restoreFolder) to fill ReplacementItems.

The first weakness is silence. CheckSameFile receives neither the progress callback nor the cancel token. Once extraction has finished, the last message the user saw stays on screen until every file has been compared against the restore folder. The single IsCancel check in ExecuteExpand happens before the comparison starts. A cancel request that arrives during the comparison does nothing until the whole split has run and both lists are filled.

The second weakness is the double question. The comment in CheckSameFile says each extracted file lands in exactly one list because the two conditions are opposite. That holds only if IsExistsTarget gives the same answer both times. The restore folder is a live folder the tool does not own. A file created or removed between the first filter and the second ends up in both lists or in neither. ExecuteReplace would then copy it twice or not at all. Asking twice also doubles the file-system probes for no benefit.

I want the comparison to behave like the two phases around it. It should report "0 / n" before it starts and one step per file. It should check the token between files. It should ask IsExistsTarget once per file and route the answer into one of two lists. That turns the comparison into a single loop over the materialised array. A loop is also the natural place for both the progress report and the cancel check, which a pair of LINQ filters offers no room for.

I considered keeping the two filters and putting the callback into the lambdas. That would still ask each file twice, and it would report progress twice per file in an order that means nothing to the user. I also considered calling GetTargetFiles lazily and streaming. The total count is needed for the first progress message, and the array is already materialised, so I keep the ToArray.

The progress text needs its own wording. "移行用データから復元中" describes the copy in ExecuteReplace and would mislead here. I add a private format constant, "復元先のファイルを確認中： {0} / {1} 件", next to the restore folder field. It keeps the "{0} / {1} 件" shape the UI already shows for the copy. ExecuteReplace keeps its own literal unchanged, because nothing about that message is part of this task.

Cancellation has to leave the object in the same state as a cancel that arrives between extraction and the comparison. Today that state is RestoreFiles and ReplacementItems both null, with the extraction result returned as it is. To keep that, the loop collects into two local lists and assigns the properties only after the last file has been checked. A cancel mid-loop logs an Info line with how many files were checked and returns without touching the properties. HasReplacementItems then reports false. ExecuteReplace fails on the null arrays exactly as it does today after a cancelled expansion, and its comment already says it requires an uncancelled ExecuteExpand. I widen that comment to name the comparison explicitly.

ExecuteExpand keeps its up-front IsCancel check, so a cancel that lands during extraction still skips the comparison entirely. It now passes callbackProgress and cancelToken through. The cancel registration stays live during the comparison. The zipCommand.DoCancel it triggers is harmless once extraction has returned, and the finally block still unregisters it on every path. The return value does not change in any case: a failed extraction result, or the successful extraction result whether or not the comparison was cancelled.

Take an example with five extracted files, three missing from the restore folder and two present, and nobody cancelling. Today the user sees no new message after extraction. IsExistsTarget runs ten times, and the lists come out with three and two entries. With the loop, the callback receives "復元先のファイルを確認中： 0 / 5 件" and then 1 / 5 through 5 / 5. IsExistsTarget runs five times, and the lists again hold three and two entries in their original relative order. Each list is appended in array order, as Where preserved it.

Now suppose the same five files, with the cancel token set from the progress callback when "2 / 5" arrives. Today the flag is never looked at during the comparison, so both lists fill completely and ExecuteExpand returns success. With the loop, the check before the third file sees IsCancel. It logs "（2 / 5 件）" and returns, RestoreFiles and ReplacementItems stay null, and ExecuteExpand still returns the successful extraction result. A cancel that arrives while the fifth file is being checked is not caught by the loop. All files have been compared by then, so the split is published whole. The copy phase then deals with the cancel as it does today.

An empty working folder yields "0 / 0 件", the loop body never runs, and both properties become empty arrays, as they would today. Exceptions from GetTargetFiles, IsExistsTarget or the callback still reach the existing catch, which logs and rethrows. Since the properties are assigned last, a failure partway also leaves them untouched rather than half built.

Existing callers pass either null or a real callback to ExecuteExpand. Both work, because every invocation uses the null-conditional form. The tests that cancel from a progress callback attach that callback to ExecuteReplace, not to the expansion, so the new comparison messages do not reach them. A caller that does hand ExecuteExpand a callback will now receive extra messages after the extraction ones. That is the visible difference this task asks for, and I describe it in the file header and in the XML doc of callbackProgress.

A test should pin down three things. First, expanding an archive with a mix of new and existing files reports a comparison message ending in "n / n 件", and the two lists partition the files exactly. Second, setting the token from the callback on a comparison message leaves both ReplacementItems and RestoreFiles null while ExecuteExpand still reports success. Third, an empty archive yields two empty arrays and a single "0 / 0 件" comparison message.

@@ -1,10 +1,12 @@
 /*
  * Restores a ZIP archive into a target folder in two phases that must run in order. ExecuteExpand
- * extracts the archive into a temporary working folder. It then splits the extracted files into
- * those absent from the restore folder and those already present. ExecuteReplace copies both
- * groups into the restore folder with rollback. Both phases report progress text through a
- * callback and honour a shared CancelationCommand. Disposing the instance disposes the working
- * folder.
+ * extracts the archive into a temporary working folder. It then compares the extracted files one
+ * by one against the restore folder and splits them into those absent from it and those already
+ * present. Each file is checked once, so it lands in exactly one group. The comparison reports its
+ * own progress and stops between files when cancellation is requested, leaving both groups unset.
+ * ExecuteReplace copies both groups into the restore folder with rollback. Both phases report
+ * progress text through a callback and honour a shared CancelationCommand. Disposing the instance
+ * disposes the working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly string _RestoreFolder;
 
+        /// <summary>
+        /// 復元先ファイル確認中の進捗メッセージ書式。
+        /// </summary>
+        private const string CheckProgressFormat = "復元先のファイルを確認中： {0} / {1} 件";
+
         #region プロパティ
 
         /// <summary>
@@ -53,7 +60,8 @@
         {
             get
             {
-                // Null before the split has run, including after a failed or cancelled expansion.
+                // Null before the split has run, including after a failed expansion and after a
+                // cancel request during extraction or while the extracted files are compared.
                 // Empty when every extracted file is new to the restore folder.
                 return ReplacementItems != null && ReplacementItems.Any();
             }
@@ -77,7 +85,7 @@
         /// ZIPファイルの展開を実行する。
         /// </summary>
         /// <param name="zipFile">ZIPファイルパス。</param>
-        /// <param name="callbackProgress">処理状態変更の都度、呼び出されるデリゲートメソッド。</param>
+        /// <param name="callbackProgress">処理状態変更の都度、呼び出されるデリゲートメソッド。解凍後は復元先ファイルの確認状況も通知する。</param>
         /// <param name="cancelToken">キャンセルトークン。</param>
         /// <returns>解凍結果。</returns>
         public ZipCommandResult ExecuteExpand(string zipFile, Action<string> callbackProgress, CancelationCommand cancelToken)
@@ -105,7 +113,10 @@
                 {
                     // Runs only when cancellation was not requested. If it was, RestoreFiles and
                     // ReplacementItems stay null and the extraction result is still returned.
-                    CheckSameFile(this._RestoreFolder, this._WorkingFolder.TempFolder.FullName);
+                    // The comparison reports its own progress and also checks the token between
+                    // files; a cancel request there leaves both lists null in the same way and
+                    // the extraction result is still returned.
+                    CheckSameFile(this._RestoreFolder, this._WorkingFolder.TempFolder.FullName, callbackProgress, cancelToken);
                 }
 
                 return result;
@@ -129,9 +140,9 @@
         public ZipCommandResult ExecuteReplace(Action<string> callbackProgress, CancelationCommand cancelToken)
         {
             Logger logger = new Logger();
-            // Requires a completed, uncancelled ExecuteExpand. Otherwise both arrays are null and
-            // this line throws before the try block. For example, 3 new files and 2 existing give
-            // a totalCount of 5.
+            // Requires a completed, uncancelled ExecuteExpand, including the comparison with the
+            // restore folder. Otherwise both arrays are null and this line throws before the try
+            // block. For example, 3 new files and 2 existing give a totalCount of 5.
             int totalCount = RestoreFiles.Length + ReplacementItems.Length;
             int currentCount = 0;
             // The counter is shared by both copy passes, so the count shown continues from the
@@ -177,7 +188,9 @@
         /// </summary>
         /// <param name="restoreFolder">復元するフォルダ。</param>
         /// <param name="workFolder">解凍したワークフォルダ。</param>
-        private void CheckSameFile(string restoreFolder, string workFolder)
+        /// <param name="callbackProgress">ファイルを1件確認する都度、呼び出されるデリゲートメソッド。</param>
+        /// <param name="cancelToken">キャンセルトークン。</param>
+        private void CheckSameFile(string restoreFolder, string workFolder, Action<string> callbackProgress, CancelationCommand cancelToken)
         {
             Logger logger = new Logger();
             try
@@ -186,14 +199,46 @@
                 DirectoryInfo workDirInfo = new DirectoryInfo(workFolder);
                 IEnumerable<RelationalFileInfo> targetFiles = CommonUtil.GetTargetFiles(workDirInfo).Select(d => new RelationalFileInfo(d, workFolder));
 
-                // Materialised once so the work folder is enumerated a single time and both
-                // filters below see the same set.
+                // Materialised once so the work folder is enumerated a single time and the total
+                // is known before the first progress report.
                 RelationalFileInfo[] allFileInfo = targetFiles.ToArray();
-                // The two filters use opposite conditions, so each extracted file lands in one
-                // list. For example, of 5 files, 3 missing from restoreFolder go here and 2
-                // present go to ReplacementItems.
-                this.RestoreFiles = allFileInfo.Where(d => !d.IsExistsTarget(restoreFolder)).ToArray();
-                this.ReplacementItems = allFileInfo.Where(d => d.IsExistsTarget(restoreFolder)).Select(d => new ReplacementItem(restoreFolder, d)).ToArray();
+                int totalCount = allFileInfo.Length;
+                // Reports 0 / total before any file is checked, for example "0 / 5 件".
+                callbackProgress?.Invoke(string.Format(CheckProgressFormat, 0, totalCount));
+
+                // Collected locally and published only after every file has been checked, so a
+                // cancelled or failed check never leaves a partial split behind.
+                List<RelationalFileInfo> restoreFiles = new List<RelationalFileInfo>();
+                List<ReplacementItem> replacementItems = new List<ReplacementItem>();
+                for (int index = 0; index < totalCount; index++)
+                {
+                    // Checked before each file, so a cancel request stops the comparison within
+                    // one file and RestoreFiles and ReplacementItems stay null.
+                    if (cancelToken?.IsCancel == true)
+                    {
+                        logger.Info(MaintenanceCode.Restore, string.Format("復元先のファイルチェックを中断しました。（{0} / {1} 件）", index, totalCount));
+                        return;
+                    }
+
+                    RelationalFileInfo fileInfo = allFileInfo[index];
+                    // The restore folder is asked once per file, so each extracted file lands in
+                    // exactly one list even if the folder changes while the check runs. For
+                    // example, of 5 files, 3 missing from restoreFolder go to RestoreFiles and 2
+                    // present go to ReplacementItems, each in work folder order.
+                    if (fileInfo.IsExistsTarget(restoreFolder))
+                    {
+                        replacementItems.Add(new ReplacementItem(restoreFolder, fileInfo));
+                    }
+                    else
+                    {
+                        restoreFiles.Add(fileInfo);
+                    }
+
+                    callbackProgress?.Invoke(string.Format(CheckProgressFormat, index + 1, totalCount));
+                }
+
+                this.RestoreFiles = restoreFiles.ToArray();
+                this.ReplacementItems = replacementItems.ToArray();
             }
             catch (Exception ex)
             {
